The goomba does not always fall when nothing is under it. It only falls when it finds no ground at the spot it probes ahead. If it is in the air and the probe 7.5 px ahead touches ground, it walks sideways in midair at half a pixel per frame and never falls. This can happen after a crumbling or moving block drops out from under it, or when a fall ends level with a nearby platform top. Whenever it is unsupported it should fall two pixels per frame, whatever lies ahead. It should turn back at a ledge only while it is actually standing.

Each facing branch of `Update` makes the same decision in the same order. It copies `Position` into `nextPosition` and shifts it by the probe distance: 7.5 px right when facing right, 7.5 px left otherwise. It then asks `OnGround(nextPosition)`. If that is true, it calls `MoveH` and returns to the top of the next frame. Only if the probe finds nothing does it look at `OnGround()` for the goomba's real position. There it chooses between turning back, because it is standing at a ledge, and falling, because it is in the air. The comment in that inner else says the same: "in the air it falls by gravity while still drifting sideways". But that branch is only reached when the probe has already failed.

So "is there ground ahead" is answered before "is there ground under me", and the first answer hides the second. An airborne goomba whose shifted hitbox would rest on something gets the walking branch. It moves half a pixel sideways and no `MoveV(gravity)` runs. The file header promises it "falls two pixels per frame when unsupported". The code keeps that promise only when the spot ahead is also unsupported.

Here is a concrete case with the hitbox from the constructor, 10 wide starting 4 px left of the origin. The goomba faces right with nothing under it, and a solid's top sits exactly one pixel below its feet. The solid's left edge is 11 px right of the goomba's X. The probe hitbox then spans X+3.5 to X+13.5, so it overlaps the solid, and `OnGround(nextPosition)` is true. Today the goomba takes `MoveH(speed * -1, OnCollideH)`, moves +0.5 px and stays at the same height. It does this frame after frame until its own right edge, which starts at X+6, crosses X+11. That is roughly ten frames of floating. With the order swapped, `OnGround()` is false on the first frame, so it runs `MoveV(gravity)` for 2 px and then drifts +0.5 px. Its feet are now below the solid's top. As it drifts it meets the solid's side, and `OnCollideH` is called there. Per the header, that turns it at the wall. That is what an unsupported walker should do.

The case is not contrived. The goomba can never walk off a ledge on its own, because the probe turns it first. So it becomes airborne only through spawning in the air, or through the ground leaving it. A crumbling block under it that vanishes while the neighbouring tile stays within 7.5 px produces exactly the floating goomba above. So does a fall whose 2 px steps happen to end with its feet level with a nearby platform.

The fix is to ask about support first in each branch. If `OnGround()` is false, the goomba falls by `gravity` and drifts by its walking step, exactly as the old inner else did. The probe is only consulted when it is standing. The probe then has just two outcomes: keep walking, or turn back with `FacingRight = false` when facing right and `FacingRight = true` when facing left. The old inner `OnGround()` check goes away because the probe is only reached by a standing goomba.

I considered a smaller alternative: add an `OnGround()` check inside the walking branch, leave the rest as is, and call `MoveV(gravity)` there when unsupported. It would work, but it would leave two separate places in each branch that handle the fall with the same pair of calls. That is the kind of duplication that let the order go wrong to begin with. Putting the support test at the top makes the rule read the way the header states it.

I also considered hoisting the test above `if (FacingRight)` and sharing one airborne path for both directions. The airborne step differs only in the sign passed to `MoveH`, so that would mean computing a direction from `FacingRight` and `speed`. That is a bigger change than the fix needs. It would also move the `sprite.FlipX` assignments around, and they sit just above each branch today. Keeping the two mirrored branches keeps the fix local, and each branch stays readable against its twin.

The order of calls in the airborne path stays as it was: `MoveV(gravity)` first, then `MoveH` with `OnCollideH`. Falling first means a goomba dropping past the lip of a solid meets its side and turns. Drifting first would let it slide half a pixel over the top before falling. The standing path is unchanged in what it computes. `nextPosition` is built exactly as before, with `speed + 8f` on the right and `speed * -1 - 8f` on the left. So the 7.5 px probe and the ±0.5 px walking step are the same for every goomba that is on the ground.

The dying state needs a look. `Destroy` sets `speed` to 0, so a dying goomba still runs these branches with a zero walking step. Under the new order, a dying goomba in midair falls straight down by 2 px per frame rather than hovering when its probe happens to touch ground. That is the right outcome for a body playing its death animation. A dying goomba on the ground behaves as before: a probe 8 px ahead and a zero step.

There is one more edge case: a goomba that lands partway through `MoveV`. `MoveV` stops at the solid, and the sideways drift happens that frame anyway, as it did before. On the next frame `OnGround()` is true, and the ledge probe takes over. If it landed right at a ledge with nothing ahead, it turns back without moving that frame. That is the same as the old behaviour for a standing goomba at a ledge.

The comments have to follow the code. The comment about the probe sitting 7.5 px ahead still holds and moves into the standing path. The old comment on the inner else describes both the ledge and the air case in one place, and it now splits. A short note goes at the airborne test saying it falls whatever lies ahead. The ledge branch says plainly that it turns back because it is standing with no ground ahead. I also tighten the file header so it says the fall happens whatever lies ahead and the ledge turn only while standing.

The test setup spawns one goomba at y 160 and finds another one that falls. That existing faller should behave the same in the common case, since a probe over empty air gave the fall before and still does. A new test should place a goomba with nothing beneath it but with ground within the probe's reach. It should pin down that after one update the goomba's Y has grown by 2 and its X has moved by 0.5 in the facing direction. The same check should be mirrored for a left-facing goomba. A second case should keep the ledge behaviour pinned: a standing goomba at a drop-off flips `FacingRight` and does not move vertically.

@@ -1,6 +1,7 @@
 /*
- * Walking enemy that patrols at half a pixel per frame, turns at walls and ledges, and falls two
- * pixels per frame when unsupported. Its body hitbox kills the player. A wider box above it
+ * Walking enemy that patrols at half a pixel per frame, turns at walls and (while standing) at
+ * ledges, and falls two pixels per frame whenever it is unsupported, whatever lies ahead of it.
+ * Its body hitbox kills the player. A wider box above it
  * bounces the player and starts the death animation, after which it removes itself.
  */
 using Celeste;
@@ -89,50 +90,51 @@
         if (FacingRight)
         {
             sprite.FlipX = true;
-            nextPosition = Position;
-            // The probe sits 7.5 px ahead (speed -0.5 plus 8); if ground continues there, the
-            // goomba keeps walking right at +0.5 px.
-            nextPosition.X += speed + 8f;
-            if (OnGround(nextPosition))
+            // Unsupported, it falls by gravity while still drifting sideways, even when the
+            // ground probe ahead would find something to stand on.
+            if (!OnGround())
             {
+                MoveV(gravity);
                 MoveH(speed * -1, OnCollideH);
             }
             else
             {
-                // With no ground ahead but still standing, it is at a ledge and turns back; in the
-                // air it falls by gravity while still drifting sideways.
-                if (OnGround())
+                nextPosition = Position;
+                // The probe sits 7.5 px ahead (speed -0.5 plus 8); if ground continues there, the
+                // goomba keeps walking right at +0.5 px.
+                nextPosition.X += speed + 8f;
+                if (OnGround(nextPosition))
                 {
-                    FacingRight = false;
+                    MoveH(speed * -1, OnCollideH);
                 }
                 else
                 {
-                    MoveV(gravity);
-                    MoveH(speed * -1, OnCollideH);
+                    // Standing with no ground ahead, it is at a ledge and turns back.
+                    FacingRight = false;
                 }
             }
         }
         else
         {
             sprite.FlipX = false;
-            nextPosition = Position;
-            // Mirror of the right-facing case: the probe lands 7.5 px to the left and MoveH(speed)
-            // steps -0.5 px.
-            nextPosition.X += speed * -1 - 8f;
-            if (OnGround(nextPosition))
+            // Mirror of the right-facing case: unsupported, it falls whatever lies ahead.
+            if (!OnGround())
             {
+                MoveV(gravity);
                 MoveH(speed, OnCollideH);
             }
             else
             {
-                if (OnGround())
+                nextPosition = Position;
+                // The probe lands 7.5 px to the left and MoveH(speed) steps -0.5 px.
+                nextPosition.X += speed * -1 - 8f;
+                if (OnGround(nextPosition))
                 {
-                    FacingRight = true;
+                    MoveH(speed, OnCollideH);
                 }
                 else
                 {
-                    MoveV(gravity);
-                    MoveH(speed, OnCollideH);
+                    FacingRight = true;
                 }
             }
         }
